The shop chooser lists every known shop with an Open button, but it never checks whether those shops can still be opened. If a shop's folder has been moved, deleted or become unusable, its row looks like any other. The user only learns what is wrong after pressing Open.

The chooser should check the listed shops when it appears. Open should be turned off for any shop that cannot be opened, and a short notice above the list should say which shops these are and why. After a failed attempt, the window should go back to showing that notice.

Right now the constructor builds one `Row` per entry in `KnownShops.All`. The only thing it works out for each shop is whether its folder is the one already open, using `KnownShops.SameFolder(shop.Folder, here)`. `CanOpen` is simply `!IsHere`, so every other shop gets a live Open button. The check that can actually refuse a shop, `KnownShops.WhyNot(folder)`, runs only inside `Choose`, after the user has clicked. A shop whose folder has gone missing therefore looks openable until the click. Then the window shows the reason in `Problem` and stays where it was.

Take an example. Two known shops are listed: the open one, and "Corner Shop", whose folder has been removed. Today the open shop's row is marked and its button is off, and the Corner Shop row has an enabled Open button. Clicking that button makes `Choose` call `WhyNot`. Whatever reason comes back is shown, and the dialog stays open. After the change, the Corner Shop row's `CanOpen` is false, so its button is off. The notice reads `"Corner Shop" cannot be opened: ` followed by that same reason, and it is there from the moment the window appears.

The check belongs at the point where the rows are built. Each row can then carry its own answer. I'll give the `Row` record a third positional parameter, `WhyNotOpen`, which defaults to null. `CanOpen` becomes `!IsHere && WhyNotOpen is null`. The list already binds `CanOpen` to turn the open shop's button off, so the unopenable shops get the same treatment with no change to the markup. Because the parameter has a default, any existing `new Row(shop, isHere)` still compiles and means what it meant before. A small static `Row.For(shop, here)` builds a row and asks `WhyNot` only for shops that are not the open one. The open shop never gets a reason: `Choose` already treats it as "nothing to do", and its button is off anyway.

One option would be to keep `CanOpen` as it is and only display the reasons. That leaves a button that the window already knows will fail, which is the very thing that makes the list misleading. Another option is to hide unopenable shops entirely. That makes a shop seem forgotten, when it is really just temporarily unreachable, for example on a drive that is not plugged in. Turning the button off and saying why is the honest middle ground.

The reasons need to be shown somewhere, and `Problem` is the only message area the window has. I'll keep the notice text in a readonly field filled in by the constructor. A `DescribeUnopenable` helper writes nothing when every shop is fine. For a single shop it writes one line naming the shop and its reason. For several it writes a count line followed by one line per shop. A `ShowStandingNotice` helper puts that text into `Problem` and collapses `Problem` when the text is empty. With no broken shops the window therefore looks exactly as it does now.

`Choose` currently opens by collapsing `Problem`. That would wipe the standing notice as soon as the user tries anything. I'll make it restore the standing notice instead. A specific refusal from `WhyNot` still replaces the text afterwards, so the comment about a non-null reason keeping the window open and showing that reason stays true. If the user then picks something else, the notice returns rather than a stale refusal staying on screen. The two callers open the chooser, read `ChosenFolder` and pass it to `App.OpenBooks`. None of that changes. `ChosenFolder`, `DialogResult` and the rules in `Choose` behave as before.

There are some edge cases. The folder picker can still pick a folder that belongs to a listed but unopenable shop. `Choose` will call `WhyNot` again and show that specific reason, which is correct. A folder may come back between the window opening and the click, but its button is already off. The user can still reach it through the folder picker, and reopening the chooser refreshes the list, so I won't try to re-check live. `WhyNot` now runs once per listed shop other than the open one when the window opens. It probably touches the disk. Known-shop lists are short, though, so this should be cheap. If it ever proves slow, it could move off the UI thread later.

Tests should pin down a few things. `Row.For` on the open shop gives `IsOpen` true, `CanOpen` false and `WhyNotOpen` null, without consulting `WhyNot`. A shop whose `WhyNot` returns a reason gets `CanOpen` false and carries that reason. `DescribeUnopenable` should give an empty string for no blocked rows and the single-line form for one. For two or more, it gives the count line plus one line each, in list order.

The notice joins its lines with `Environment.NewLine`, and `Problem` is set through `Text`, so it is probably a text block that shows line breaks as they are. Everything here uses only members this class already calls, plus LINQ and `Environment`. Both are covered by the project's implicit usings, since the file already uses `Select` and `Exception` without any `using` for them. No new import is needed.

@@ -10,16 +10,27 @@
     /// <summary>The folder chosen, or empty when Cancel was pressed.</summary>
     public string ChosenFolder { get; private set; } = "";
 
+    /// <summary>What is said above the list about shops that cannot be opened; empty when all can.</summary>
+    private readonly string standingNotice;
+
     public ShopChooserWindow()
     {
         InitializeComponent();
         WhereNewShopsGo.Text = "New shops are offered in: " + PortablePaths.NewShopsFolder;
 
         var here = PortablePaths.BooksFolder;
-        // The open shop is marked in the list and its Open button is turned off.
-        ShopList.ItemsSource = KnownShops.All
-            .Select(shop => new Row(shop, KnownShops.SameFolder(shop.Folder, here)))
+        // The open shop is marked in the list and its Open button is turned off,
+        // and so is the Open button of any shop that cannot be opened now, such as
+        // one whose folder has been moved or deleted since it was last used.
+        var rows = KnownShops.All
+            .Select(shop => Row.For(shop, here))
             .ToList();
+        ShopList.ItemsSource = rows;
+
+        // Say once, above the list, which shops cannot be opened and why, so the
+        // user is not left wondering why an Open button is turned off.
+        standingNotice = DescribeUnopenable(rows);
+        ShowStandingNotice();
     }
 
     private void OpenThisShop(object sender, RoutedEventArgs e)
@@ -50,7 +61,7 @@
 
     private void Choose(string folder)
     {
-        Problem.Visibility = Visibility.Collapsed;
+        ShowStandingNotice();
 
         // Choosing the shop already open changes nothing.
         if (KnownShops.SameFolder(folder, PortablePaths.BooksFolder))
@@ -70,14 +81,43 @@
         DialogResult = true;
     }
 
+    private static string DescribeUnopenable(IReadOnlyList<Row> rows)
+    {
+        var blocked = rows.Where(row => row.WhyNotOpen is not null).ToList();
+        if (blocked.Count == 0) return "";
+
+        if (blocked.Count == 1)
+            return $"\"{blocked[0].Name}\" cannot be opened: {blocked[0].WhyNotOpen}";
+
+        return $"{blocked.Count} shops cannot be opened:" + Environment.NewLine
+            + string.Join(Environment.NewLine,
+                blocked.Select(row => $"\"{row.Name}\": {row.WhyNotOpen}"));
+    }
+
+    private void ShowStandingNotice()
+    {
+        Problem.Text = standingNotice;
+        Problem.Visibility = standingNotice.Length == 0
+            ? Visibility.Collapsed
+            : Visibility.Visible;
+    }
+
     private void Cancel(object sender, RoutedEventArgs e) => DialogResult = false;
 
     // Public, because the list's bindings read its properties.
-    public sealed record Row(KnownShop Shop, bool IsHere)
+    // WhyNotOpen is the reason the shop cannot be opened now, or null when it can.
+    public sealed record Row(KnownShop Shop, bool IsHere, string? WhyNotOpen = null)
     {
         public string Name => Shop.Name;
         public string Folder => Shop.Folder;
         public bool IsOpen => IsHere;
-        public bool CanOpen => !IsHere;
+        public bool CanOpen => !IsHere && WhyNotOpen is null;
+
+        // The open shop is never checked: choosing it changes nothing anyway.
+        public static Row For(KnownShop shop, string here)
+        {
+            var isHere = KnownShops.SameFolder(shop.Folder, here);
+            return new Row(shop, isHere, isHere ? null : KnownShops.WhyNot(shop.Folder));
+        }
     }
 }
